On the business trip edit form the user types the average, the number of days and the sum by hand, although the sum is normally just the first two multiplied. That means a calculator on the side and sums that quietly disagree with the other two fields. Let the user have the sum worked out on the form on request, rounded to kopecks. A missing or unreadable number should be pointed out, and a different sum already entered must not be overwritten without asking. Opening a trip must not change its sum.

The upper panel holds the average, the day count and the sum as separate boxes. The sum box is an ordinary TextBox: it is created, placed at (145, 118), given tab index 6 and added to the splitter panel, and no event is attached to it there. The only interaction near the place where I add code is the employee box, whose click calls selectValue. So the form takes three related numbers and does nothing with the relation between them.

For a concrete case, take an average of 412,35 and 3 days. Today the sum box keeps whatever it held: empty on a fresh trip, or an old figure if the days have just been corrected from 2 to 3. The user has to work out 1237,05 elsewhere and type it in. Under the new code one click on a button in the sum row writes 1237,05, or 1237.05 where the current culture uses a point.

I make this an explicit button and not a recalculation on every change of the two inputs. The boxes are filled when a row is bound, so a handler on text changes would probably fire while an existing trip is merely being opened and could rewrite a sum that was agreed long ago. A click cannot happen by accident during loading, and a trip whose sum is deliberately different stays as it is.

I also leave the day count as an input. It is tempting to derive it from the dates on the same form, but the lines at hand do not say whether it means calendar or working days, or whether the last date counts. Guessing would produce a plausible wrong number, which is worse than none. Multiplying two figures the user has entered rests on no such assumption.

The arithmetic uses decimal, since this is money. The product is rounded to two places with midpoints away from zero, because the Math.Round default of rounding midpoints to even surprises people who check with a calculator. An average of 333,335 over 3 days is 1000,005; the default would give 1000,00, and the chosen mode gives 1000,01.

Reading the numbers needs some care with the decimal separator. Someone on a Ukrainian locale may well type a point from the numeric keypad, and a plain culture-bound parse would refuse it. I turn both the comma and the point into the current culture's separator before parsing, so 412.35 and 412,35 mean the same thing. I permit only a decimal point in the number style, so thousands separators are not accepted: 1,234.50 ends up with two separators and is refused, not read as something else.

The same restriction rejects a minus sign, which makes no sense for an average or a number of days. Zero is accepted and gives 0.00, since a trip with nothing to pay is a legitimate entry. A fractional day count such as 2,5 is multiplied as it stands; whether the column behind the box can hold it is a separate matter that this calculation does not try to police.

When an input cannot be read, whether empty or malformed, the user gets a warning that quotes the caption of the field concerned, and the focus moves to that field with its text selected. Taking the caption from the label keeps the message in step with the form if a label is reworded. The average is checked first and the check stops there, so two bad fields do not raise two message boxes in a row. In either case the sum box is left untouched.

Overwriting is the risky part, because a hand-corrected sum may exist for a good reason. If the sum box is empty, holds zero or already holds the same value, the result goes in without a question. If it holds anything else, including text that does not parse, the form asks whether to replace it and shows both figures. With 1200,00 in the box and the inputs from above, the question names 1200,00 and 1237,05, and answering no leaves 1200,00 in place.

The row binding is set up outside the code I touch, and it probably picks up a text box's value when the box is validated. Setting Text from code alone could then leave the figure on screen until something else makes the binding look at it. I therefore move the focus into the sum box after writing, so that leaving it takes the same path as a typed value. That also puts the user where a correction would be made. It still has to be checked that saving straight after a calculation stores the new figure.

The button goes into the right-hand column of the sum row. The layout comment puts second-column labels at x=310 and rows 36 pixels apart, and nothing is added to the panel between the sum box and the employee label. At y=116 with a height of 28 it is centred on the 24-pixel sum box and ends at 144. I give it tab index 6, the same as the sum box, and add it right after that box, so Tab goes from the sum to the button and no other index has to move.

Nothing about the constructors or the overridden methods changes. BusinesstripForm builds this form with a row number and false as the last argument, and a test builds it with true, and both keep compiling and behaving as before. The base class probably walks the controls to bind them by name, so I give the button a name with a Btn ending that should not be taken for a column field; that is worth confirming when the form is first opened.

One limit I accept knowingly: two enormous values that each fit into a decimal can still overflow when multiplied, and I do not catch that. No real average or day count comes anywhere near it, and a special message for it would only be noise in the handler.

A test should pin down that opening the form leaves the sum alone, and that clicking with 412,35 and 3 over an empty sum yields 1237,05 in the current culture's format. It should cover a point and a comma as input, and the 333,335 case for rounding. The paths that raise message boxes, a missing number and a differing sum, block an unattended run, so they are better checked by hand: the warning should name the right field, and answering no should keep the old sum.

@@ -4,9 +4,11 @@
  * rows, linked through ID_BUSINESSTRIP. The data constructor binds the master row first, then
  * builds and loads the detail model on a new connection, and finally sets up a FormManager over
  * the grid. Grid rows are edited in BusinesstripDetailAddEditForm, and clicking the employee box
- * opens a selection from SOTRUDNIK.
+ * opens a selection from SOTRUDNIK. The button beside the sum works it out from the average and
+ * the number of days, only when the user clicks it.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.ManagerAutorisation;
@@ -109,6 +111,77 @@
         }
 
         /// <summary>
+        /// The sum of the trip: the average multiplied by the number of days, rounded to kopecks.
+        /// </summary>
+        private void calcSumBtn_Click(object sender, System.EventArgs e)
+        {
+            decimal average;
+            decimal days;
+            if (!tryReadNumber(summediumTxtBox, summediumLbl, out average)
+                || !tryReadNumber(countdaysbtTxtBox, countdaysbtLbl, out days))
+            {
+                return;
+            }
+
+            decimal sum = System.Math.Round(average * days, 2, System.MidpointRounding.AwayFromZero);
+            string sumText = sum.ToString("0.00", CultureInfo.CurrentCulture);
+            if (!mayReplaceSum(sum, sumText))
+            {
+                return;
+            }
+            sumbtTxtBox.Text = sumText;
+            // With the focus in the box, the new value is validated on leaving it, like a typed one.
+            sumbtTxtBox.Focus();
+        }
+
+        /// <summary>
+        /// An empty, zero or equal sum is replaced silently; for any other one the user is asked.
+        /// </summary>
+        private bool mayReplaceSum(decimal sum, string sumText)
+        {
+            string currentText = sumbtTxtBox.Text.Trim();
+            if (currentText.Length == 0)
+            {
+                return true;
+            }
+            decimal current;
+            if (tryParseNumber(currentText, out current) && (current == 0 || current == sum))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Замінити суму " + currentText + " на " + sumText + "?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads a number from the field. If there is none, names the field by its label and moves
+        /// the focus to it.
+        /// </summary>
+        private bool tryReadNumber(TextBox field, Label caption, out decimal value)
+        {
+            if (tryParseNumber(field.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Вкажіть число в полі \"" + caption.Text + "\".", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts both the comma and the point as the decimal separator; signs and thousands
+        /// separators are refused.
+        /// </summary>
+        private static bool tryParseNumber(string text, out decimal value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Trim().Replace(",", ".").Replace(".", separator);
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Releases components only when disposing is true, then always calls the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -124,7 +197,8 @@
         /// <summary>
         /// Lays out eight label/field pairs in two columns on splitter.Panel1: labels at x=10 and
         /// x=310, fields at x=145 and x=445, rows 36 pixels apart. buttonsPanel starts at y=614
-        /// with height 68 and ends at the client height of 682.
+        /// with height 68 and ends at the client height of 682. calcSumBtn takes the right-hand
+        /// column of the sum row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +216,7 @@
             this.countdaysbtTxtBox = new System.Windows.Forms.TextBox();
             this.sumbtLbl = new System.Windows.Forms.Label();
             this.sumbtTxtBox = new System.Windows.Forms.TextBox();
+            this.calcSumBtn = new System.Windows.Forms.Button();
             this.fioLbl = new System.Windows.Forms.Label();
             this.fioTxtBox = new TextBoxWithButton.TextBoxWithButton();
             this.buttonsPanel.SuspendLayout();
@@ -171,6 +246,7 @@
             this.splitter.Panel1.Controls.Add(this.countdaysbtTxtBox);
             this.splitter.Panel1.Controls.Add(this.sumbtLbl);
             this.splitter.Panel1.Controls.Add(this.sumbtTxtBox);
+            this.splitter.Panel1.Controls.Add(this.calcSumBtn);
             this.splitter.Panel1.Controls.Add(this.fioLbl);
             this.splitter.Panel1.Controls.Add(this.fioTxtBox);
             this.splitter.Panel1Collapsed = false;
@@ -297,6 +373,16 @@
             this.sumbtTxtBox.Name = "sumbtTxtBox";
             this.sumbtTxtBox.Size = new System.Drawing.Size(140, 24);
             this.sumbtTxtBox.TabIndex = 6;
+            // 
+            // calcSumBtn
+            // 
+            this.calcSumBtn.Location = new System.Drawing.Point(310, 116);
+            this.calcSumBtn.Name = "calcSumBtn";
+            this.calcSumBtn.Size = new System.Drawing.Size(275, 28);
+            this.calcSumBtn.TabIndex = 6;
+            this.calcSumBtn.Text = "Розрахувати суму";
+            this.calcSumBtn.UseVisualStyleBackColor = true;
+            this.calcSumBtn.Click += new System.EventHandler(this.calcSumBtn_Click);
             // 
             // fioLbl
             // 
@@ -353,6 +439,7 @@
         private System.Windows.Forms.TextBox countdaysbtTxtBox;
         private System.Windows.Forms.Label sumbtLbl;
         private System.Windows.Forms.TextBox sumbtTxtBox;
+        private System.Windows.Forms.Button calcSumBtn;
         private System.Windows.Forms.Label fioLbl;
         private TextBoxWithButton.TextBoxWithButton fioTxtBox;
         private System.ComponentModel.IContainer components = null;
